Today the proxy allows one request at a time, and any request made while another is in flight is silently thrown away. For reads that is tolerable, but it also happens to the save upload on logout, the recharge report and the nickname change. The player's save, a payment record or a new name can then quietly never reach the server, and the caller gets no sign of it. Those three uploads should wait their turn and go out once the request ahead of them finishes. Login, ranking and GM requests should behave as they do now.

Every public request method in this class has the same shape. It checks the network, then returns if the inherited isBusy flag is set. Otherwise it sets the flag, builds a WWWForm and hands it to WWWLoadController.Load with a completion handler that clears the flag first. A call that arrives during another request does nothing at all. It does not retry, it leaves no trace in the log, and it gives the caller nothing to react to, because the methods return void.

Whether that matters depends on what was dropped. A ranking download that is swallowed only leaves the panel without its refresh, and the user can ask again. Logout, UpLoadRechargeInfo and UpdateNickName are different: each carries something the player did that the server is supposed to learn about. The save upload packs the whole session from GetUpLoadingPlayInfo. The recharge report carries a rechargeId, a time and a success flag. The nickname change carries the name the player just typed. If any of these comes in while a ranking download or a GM request is still out, it is lost, and nothing downstream can tell.

Take two concrete cases. The ranking panel has started DownLoadRankingList (api 2), and the player submits a new nickname before the response arrives. Today UpdateNickName sees isBusy true and returns. No api 5 post is sent, no alert 12029 or 12030 ever appears, and PlayerSession.SaveNickName is never called. In the second case a recharge report (api 3) is in flight when Logout runs. Logout returns at the busy check, and the api 4 save upload with score, nickName, userData and redEnvelope is never posted.

What I want is for those three write requests to wait instead of vanishing. I'll keep a queue of pending uploads on the proxy. When one of the three write methods finds isBusy set, it enqueues a closure that calls the same method again with the same arguments, and returns. When a request completes, the proxy drains the queue. It dequeues and invokes closures until one of them actually starts a request and sets isBusy again, or until the queue is empty.

The drain has to run after the completion handler has done its work, not when isBusy is cleared. The handlers clear the flag on their first line and then go on to use shared state. DoDownLoadRankListComplete and DoDownRedBagListComplete call myDoDownLoadRankListFinish and then null it. Starting the next request at the top of a handler would be the wrong place. So I route every post through one private sending helper. It passes WWWLoadController.Load a small wrapper that calls the real handler inside a try and drains in the finally. The existing handlers stay exactly as they are. An exception from a handler still propagates as before, but the queue no longer stalls behind it.

That wrapper must sit on every request, reads included, not only the three writes. A nickname change can be queued behind a ranking download or a GM request. If only the write posts drained the queue, a write waiting behind a read would never be sent. So Login, both ranking downloads and ResetGM also switch from calling WWWLoadController.Load directly to the helper. The only difference they see is that the queue drains after their handler returns.

I deliberately do not queue the reads. A queued DownLoadRankingList would run CreateRankList on a panel that may have closed in the meantime. Two ranking requests would also take turns on the one shared myDoDownLoadRankListFinish field, which would at least keep them apart but would replay requests the user has moved on from. A queued ResetGM or Login has no waiting caller that expects a late answer either. Their busy checks and their doc comments stay as they are. The class header needs rewording, though: it currently says every public request method returns early while busy, which will no longer be true.

Each write needs its own decision about when its data is read. For the save upload, the closure calls Logout(url) again, so the session is read and DES-encrypted with the device identifier only when the request actually goes out. That is the right behaviour. If Logout is called twice while busy, both queued uploads send the latest save rather than a snapshot taken at queue time. For the recharge report and the nickname change, the closure captures the arguments as given. Those describe a specific event or a specific chosen name, and they should be sent unchanged.

isNowRecharge needs a decision. Today it is set in UpLoadRechargeInfo right after isBusy and cleared in DoUploadRechargeInfo, so it means "a recharge report is in flight". I keep that meaning. While a report sits in the queue the flag is still false, and it becomes true when the re-invoked method passes the busy check and posts. Setting it at queue time looks tempting, but with two queued reports the first callback would clear it while the second was still waiting. Keeping the in-flight meaning is the honest choice, and I reword the doc comment on UpLoadRechargeInfo so it says so.

The drain loop must not assume that every dequeued closure starts a request. When a queued write is replayed, it runs its network check first. If the network is gone at that moment, it returns without setting isBusy and no completion will ever fire for it. That is why the drain is a while loop over "not busy and queue not empty" and not a single dequeue. An upload that meets no network is skipped, exactly as a direct call with no network is today, and the rest of the queue still gets its chance. If WWWLoadController.Load were ever to call its callback synchronously, the drain would run nested inside the outer loop. Both loops work on the same queue and the same flag, so they stay consistent.

The queue interacts with GetIsBusy in a way I think is right. The queue can only be non-empty while something is in flight, because items are added only when isBusy is set. When a request completes, the next queued one starts inside the same callback, before anyone else can observe the flag. The loading code polls GetIsBusy in a loop before moving on, probably around logout or quit. It will now keep waiting until the queued uploads have been sent too, and that is likely what it wants. Ordering holds as well: a read arriving while writes are queued finds isBusy set and is dropped as before, so it cannot jump ahead of them.

With the new behaviour, the first example plays out like this. UpdateNickName finds isBusy true and queues a call with the typed name. The ranking response arrives, DoDownLoadRankListComplete stores the list and runs CreateRankList, and then the drain replays UpdateNickName. That posts api 5 with that name, and the usual 12029 or 12030 alert follows. In the second example, Logout queues itself during the recharge report. DoUploadRechargeInfo clears both flags, the drain calls Logout, and the api 4 upload goes out with the session data as it stands then.

Tests should pin down a few things. A write called while a read is in flight is posted exactly once after the read's handler has finished, with its original arguments for recharge and nickname and with freshly read session data for logout. Several queued writes go out in arrival order, one at a time. A read called while busy is still dropped and its callback never runs. A queued write that meets no network is skipped without blocking the writes behind it. A handler that throws still lets the queue drain.

@@ -2,8 +2,10 @@
  * Sends the game's server requests (login, save upload on logout, two ranking downloads, recharge
  * reports, nickname changes and a GM request) as form posts through WWWLoadController, each tagged
  * with a numeric api code and the device's unique identifier. An inherited isBusy flag allows one
- * request at a time: each public request method returns early while it is set, sets it before
- * posting, and the matching Do...Complete callback clears it first. Results flow into the
+ * request at a time. The reads (login, rankings, GM) return early while it is set; the writes
+ * (save upload, recharge report, nickname change) instead wait in a queue and are sent in arrival
+ * order once the request ahead of them completes. Each request sets the flag before posting, and
+ * the matching Do...Complete callback clears it first. Results flow into the
  * PlayerSession singleton and, for login, into LoadingController. Save data is DES-encrypted with
  * the device identifier as key on logout and decrypted with that same key on login.
  */
@@ -43,6 +45,59 @@
     }
 
     /// <summary>
+    /// Write requests (save upload, recharge report, nickname change) made while another request
+    /// is in flight wait here in arrival order instead of being dropped. The queue is only ever
+    /// non-empty while isBusy is set, so GetIsBusy stays true until it has drained.
+    /// </summary>
+    Queue<Action> pendingUploads = new Queue<Action>();
+
+    /// <summary>
+    /// Queues the request to be replayed later when another request is in flight; returns true if
+    /// it was queued and the caller should return.
+    /// </summary>
+    bool QueueIfBusy(Action request)
+    {
+        if (!isBusy)
+        {
+            return false;
+        }
+        pendingUploads.Enqueue(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Replays queued writes until one of them starts a request or the queue is empty; a write that
+    /// finds no network returns without setting isBusy and the next one is tried.
+    /// </summary>
+    void SendNextPendingUpload()
+    {
+        while (!isBusy && pendingUploads.Count > 0)
+        {
+            Action next = pendingUploads.Dequeue();
+            next();
+        }
+    }
+
+    /// <summary>
+    /// Posts through WWWLoadController and drains the queue only after the handler has run, so
+    /// the handler's use of shared fields finishes before the next request starts.
+    /// </summary>
+    void SendRequest(string url, Action<WWW> onComplete, WWWForm form)
+    {
+        WWWLoadController.Load(url, (WWW www) =>
+        {
+            try
+            {
+                onComplete(www);
+            }
+            finally
+            {
+                SendNextPendingUpload();
+            }
+        }, form);
+    }
+
+    /// <summary>
     /// Posts api code 1. With no network it goes straight to LoadingController.OnPlayerLogin, the
     /// same call made for a new user. While another request is busy it returns with no callback at
     /// all.
@@ -65,7 +120,7 @@
             WWWForm form = new WWWForm();
 			form.AddField ("api", 1);
             form.AddField("deviceId", deviceID);
-            WWWLoadController.Load(url, DoLoginComplete, form);
+            SendRequest(url, DoLoginComplete, form);
         }
         catch (System.Exception)
         {
@@ -182,7 +237,9 @@
     /// <summary>
     /// Uploads the save (api 4): the session's upload string DES-encrypted with the device id, plus
     /// best score, nickname, collection count sent as redEnvelope, and a fixed platform string. The
-    /// response is not read; DoLogoutComplete only clears isBusy.
+    /// response is not read; DoLogoutComplete only clears isBusy. Called while another request is
+    /// in flight, the upload waits its turn instead of being dropped, and the save is read and
+    /// encrypted only when it is actually sent, so it carries the latest data.
     /// </summary>
     public void Logout(string url)
     {
@@ -190,7 +247,7 @@
         {
             return;
         }
-        if (isBusy)
+        if (QueueIfBusy(() => Logout(url)))
         {
             return;
         }
@@ -213,7 +270,7 @@
         form.AddField("userPlatform", "Android");
         form.AddField("redEnvelope", RemmConut);
 
-        WWWLoadController.Load(url, DoLogoutComplete, form);
+        SendRequest(url, DoLogoutComplete, form);
     }
     private void DoLogoutComplete(WWW www)
     {
@@ -246,7 +303,7 @@
         WWWForm form = new WWWForm();
 		form.AddField ("api", 2);
         form.AddField("deviceId", deviceID);
-        WWWLoadController.Load(url, DoDownLoadRankListComplete, form);
+        SendRequest(url, DoDownLoadRankListComplete, form);
     }
 
     private void DoDownLoadRankListComplete(WWW www)
@@ -297,7 +354,7 @@
         WWWForm form = new WWWForm();
         form.AddField("api", 8);
         form.AddField("deviceId", deviceID);
-        WWWLoadController.Load(url, DoDownRedBagListComplete, form);
+        SendRequest(url, DoDownRedBagListComplete, form);
     }
 
     private void DoDownRedBagListComplete(WWW www)
@@ -324,8 +381,10 @@
     }
 
     /// <summary>
-    /// Reports a recharge result (api 3). GetIsNowRecharge reads true from here until the callback
-    /// runs, even when that callback gets a null response.
+    /// Reports a recharge result (api 3). Called while another request is in flight, the report is
+    /// queued with these arguments and sent after the requests ahead of it. GetIsNowRecharge reads
+    /// true from the moment the report is actually sent until the callback runs, even when that
+    /// callback gets a null response; it stays false while the report waits in the queue.
     /// </summary>
     public void UpLoadRechargeInfo(string url, int rechargeId, string rechargeTime, int isSuccess)
     {
@@ -333,7 +392,7 @@
         {
             return;
         }
-        if (isBusy)
+        if (QueueIfBusy(() => UpLoadRechargeInfo(url, rechargeId, rechargeTime, isSuccess)))
         {
             return;
         }
@@ -346,7 +405,7 @@
         form.AddField("rechargeId", rechargeId);
         form.AddField("rechargeTime", rechargeTime);
         form.AddField("isRechargeSuccess", isSuccess);
-        WWWLoadController.Load(url, DoUploadRechargeInfo, form);
+        SendRequest(url, DoUploadRechargeInfo, form);
     }
 
 
@@ -374,7 +433,7 @@
         {
             return;
         }
-        if (isBusy)
+        if (QueueIfBusy(() => UpdateNickName(url, nickName)))
         {
             return;
         }
@@ -384,7 +443,7 @@
 		form.AddField ("api", 5);
         form.AddField("deviceId", deviceID);
         form.AddField("nickName", nickName);
-        WWWLoadController.Load(url, DoUpdateNickNameComplete, form);
+        SendRequest(url, DoUpdateNickNameComplete, form);
     }
 
     private void DoUpdateNickNameComplete(WWW www)
@@ -436,7 +495,7 @@
         form.AddField("deviceId", deviceID);
         form.AddField("isGetGM", 1);
 
-        WWWLoadController.Load(url, DoResetGMeComplete, form);
+        SendRequest(url, DoResetGMeComplete, form);
     }
     private void DoResetGMeComplete(WWW www)
     {
